The preview shown while dragging an Available items button is always a fully opaque copy of the button icon, so it can hide the spot on the sheet being aimed at. Let the hosting view choose a more see-through preview, while hosts that choose nothing keep today's look.

When a drag begins, the advisor builds BaseDragDropTool.DragVisual as a new Image that takes only Source, Height and Width from the button's icon. Opacity is never set on that Image, so it stays at the WPF default of 1.0, and a host has no say in it because the advisor offers no setting for the preview. A solid icon travelling with the pointer probably covers part of the place where the user wants to drop the item, and this gets worse as the icon gets larger.

I add a DragVisualOpacity property to RibbonButtonDragAdvisor and pass its value on when the Image is created. I could lower the opacity to a fixed value, but that would change the look for every host without being asked. An extra constructor parameter would also work, but a property leaves construction alone and lets a view change the value between drags. SingleSelectionView creates the advisor with just the ribbon and later calls Detach, and that code compiles and behaves as it does now. Copying the opacity of the button's own image would not help either, since it ties the preview to how the ribbon icon looks rather than to what suits the sheet.

The backing field starts at 1.0, so with a 32 by 32 icon and no setting the preview is a 32 by 32 opaque image both before and after. With the property at 0.5, the same icon gives a 32 by 32 preview at half opacity, where today there is no way to get anything but 1.0. The value is read each time the visual is built, so a new setting applies from the next drag and does not touch one already under way. I pass it straight to Image.Opacity without a range check and document 0.0 to 1.0 as the meaningful range.

The comment saying that the preview matches the button icon needs a qualifier, because opacity may now differ. A test should pin down that an untouched advisor yields a visual with Opacity 1.0, and that setting 0.5 yields 0.5 with source and size still copied. Whether the drag code that displays DragVisual applies an opacity of its own still has to be checked, as the two would then combine.

@@ -21,6 +21,19 @@
     public class RibbonButtonDragAdvisor : IDragSourceAdvisor
     {
         private Ribbon _Ribbon;
+        private double _DragVisualOpacity = 1.0;
+
+        /// <summary>
+        /// Gets or sets the opacity of the drag visual, from 0.0 (invisible) to 1.0 (opaque).
+        /// </summary>
+        /// <remarks>
+        /// The default is 1.0.  A new value is used from the next drag operation on.
+        /// </remarks>
+        public double DragVisualOpacity
+        {
+            get { return _DragVisualOpacity; }
+            set { _DragVisualOpacity = value; }
+        }
 
         /// <summary>
         /// Create a new instance of the ribbon button drag advisor.
@@ -108,9 +121,15 @@
         {
             ButtonDropDown button = dragged.FindVisualParent<ButtonDropDown>();
             // Assumes the button's Image is an Image element; the drag visual copies its source
-            // and size so the preview matches the button icon.
+            // and size so the preview matches the button icon, apart from the configured opacity.
             Image image = button.Image as Image;
-            BaseDragDropTool.DragVisual = new Image { Source = image.Source, Height = image.Height, Width = image.Width };
+            BaseDragDropTool.DragVisual = new Image
+            {
+                Source = image.Source,
+                Height = image.Height,
+                Width = image.Width,
+                Opacity = DragVisualOpacity
+            };
 
             // CommandParameter must be a SheetItemType, otherwise the cast throws and no drag data
             // is produced.
